When an icon provider is created for a file whose icons cannot be read, the error box appears from inside the constructor, before the icon browser has a chance to host the picker. The user gets a message about a dialog that is not there yet. Let a caller choose, at construction, to have the error of the first load held back, and let it show that error later, once the picker is in place. A held error must not outlive the next reload. Callers that do not ask for this keep today's behaviour, and errors after later changes still appear at once.

The constructor ends by calling ui_FileChanged(null, null), so the first read of icons happens while the object is still being built. If that read throws, the catch branch builds a text and a title and goes straight to DisplayExceptionError. Nothing lets the caller influence this: whoever constructs the provider with a stale path gets an error box before the constructor has even returned.

The catch branch already cares about where the box belongs. It uses the UI as owner when ui.Parent is set and falls back to farm.Extension otherwise. During construction the caller has not yet received the provider, so the control most probably has no parent, and the first load takes the fallback. The better owner is only available once the control is hosted, which is exactly the moment the present code cannot wait for.

The known caller, the shortcut presentation page, constructs the provider inline as an argument to AddIconProvider, with a farm, a server list and an executable taken from a command line. A command line can easily point at something that is gone or unreachable, so a failing first load is an ordinary case. That call passes three arguments and has to keep compiling and behaving as it does, so the existing constructor stays and delegates to a four-argument one with false for the new choice.

I consider simply suppressing the first error, but then the user would face an empty icon list with no explanation, which is worse than an early box. I also consider showing it automatically when the control gets a parent. That would open a modal box in the middle of whatever layout work the host is doing, and whether the browser tolerates that would still have to be checked. Letting the caller pick the moment, through a public ShowHeldLoadError, avoids guessing about the host.

Postponing the first load altogether is another possibility, but it changes more than it should. Today IconSourceIcons holds the result of the first load as soon as the constructor returns, and a host probably reads it straight away. So the load stays where it is and only the display of its error moves. The empty replacement list is still assigned in the catch branch before anything is held or shown.

The choice must apply to the first load only. I keep it in a field, holdLoadError, which is set just before the constructor's call to ui_FileChanged and reset to false right after it. A later server or file change therefore always reports at once, because by then somebody is acting on the picker and expects an answer. If I left the flag on, a failed pick would silently produce an empty list, so the reset matters as much as the setting.

What I hold is the exception together with the message, not the exception alone. The message is formatted with ui.Path at the moment of failure, and that remains the right text even if the picker's path has moved on by the time the caller shows it. The title takes no argument, so it can be fetched at display time. The owner also has to be chosen at display time, since a hosted UI is the whole reason for waiting. That is why the title lookup and the parent test move together into one private method, DisplayLoadError, used by both the immediate and the held route.

A held error can go stale. Suppose the first load fails, the caller has not yet shown the error, and the user picks another file that reads well. Showing the old message after that would complain about a file no longer selected. So ui_FileChanged clears the held exception and message before it tries anything, whichever way the new load ends. If the new load fails too, its own error is displayed immediately and nothing remains held.

ShowHeldLoadError does nothing when no error is held, so a caller can invoke it unconditionally without asking first. It also takes the exception and message into locals and clears the fields before it displays them. A second call, including one that arrives while the box is still open, then finds nothing and cannot show the same message twice.

Take a provider built with the file C:\apps\old.exe, which cannot be read. Under the present lines, the constructor sets an empty IconList, displays the $FailedReadIconsText message for the UI's path, and only then raises the change event and returns. With the new lines and three arguments, the sequence is the same. With true as the fourth argument, the constructor returns with the same empty list and no box, and the message waits; once the UI sits in a parent, ShowHeldLoadError displays it with the UI as owner.

Now take the same provider with true, where the user switches to a readable file before the caller shows anything. The change handler drops the held pair, the new icons are loaded, and a subsequent ShowHeldLoadError shows nothing. If the switch goes to another unreadable file instead, that failure is displayed at once, because holdLoadError is already false. For a first load that succeeds, the fourth argument makes no difference at all, since the catch branch never runs.

A test should pin down that the three-argument form displays a failing first load during construction, that the held form displays nothing until asked, and that it then displays exactly once with the text formed at the time of failure. It should also check that a reload discards the held error and that failures after construction are never held. Because the provider creates its own file system and UI and reaches the services statically, such a test probably needs substituted services. The comment at the top of the file describes the failure path as always carrying a message, so it needs a sentence about the held first error.

@@ -4,7 +4,8 @@
  * whenever the UI reports a new server or file; the first load runs at once. Each reload disposes
  * the current IconList and asks the file system for icons at the UI's path. On failure it falls
  * back to an empty list with an error message, and in either case it then raises
- * IconSourceIconsChanged. The provider owns both the UI and the current list and disposes them
+ * IconSourceIconsChanged. A caller may have the error message of the first load held back and
+ * show it later. The provider owns both the UI and the current list and disposes them
  * together.
  */
 using System;
@@ -49,9 +50,29 @@
         private FarmCmo farm;
 
         /// <summary>
+        /// true only while the first load runs for a caller that wants its error held
+        /// </summary>
+        private bool holdLoadError;
+
+        /// <summary>
+        /// the held error of the first load and its text, or null if nothing is held
+        /// </summary>
+        private Exception heldException;
+        private string heldMessage;
+
+        /// <summary>
         /// servers may be empty but must not be null, because its Count is read below.
         /// </summary>
         public ImaIconProvider(FarmCmo farmCmo, ReadOnlyCollection<string> servers, string file)
+            : this(farmCmo, servers, file, false)
+        {
+        }
+
+        /// <summary>
+        /// servers as above. With holdInitialError set, a failure of the first load is not
+        /// displayed here but kept until ShowHeldLoadError is called or the icons are reloaded.
+        /// </summary>
+        public ImaIconProvider(FarmCmo farmCmo, ReadOnlyCollection<string> servers, string file, bool holdInitialError)
         {
             farm = farmCmo;
             fileSystem = new ImaFileSystem(farmCmo);
@@ -73,11 +94,17 @@
 
             // Loads the initial list; no outside handler can be attached yet, so the change event
             // raised here reaches no one.
+            // Only this load may hold its error; later changes report theirs at once.
+            holdLoadError = holdInitialError;
             ui_FileChanged(null, null);
+            holdLoadError = false;
         }
 
         private void ui_FileChanged(object sender, EventArgs e)
         {
+            // An error still held belongs to the previous load and is out of date now.
+            heldException = null;
+            heldMessage = null;
             try
             {
                 // The old list is disposed before it is replaced, so callers should not keep an
@@ -91,17 +118,14 @@
                 // pointing at the list disposed above.
                 iconList = new IconList();
                 string message = ServiceManager.Services.ResString.Get(PSESubsystem.PSEInternal, "$FailedReadIconsText", ui.Path);
-                string title = ServiceManager.Services.ResString.Get(PSESubsystem.PSEInternal, "$FailedReadIconsTitle");
-                // The error is parented to the UI only when it is hosted in a parent control;
-                // otherwise the farm's extension is used as the owner.
-                if (ui.Parent != null)
-                {
-                    ServiceManager.Services.Exception.DisplayExceptionError(
-                        ui, exception, message, title);
+                if (holdLoadError)
+                {
+                    heldException = exception;
+                    heldMessage = message;
                 }
                 else
                 {
-                    ServiceManager.Services.Exception.DisplayExceptionError(farm.Extension, exception, message, title);
+                    DisplayLoadError(exception, message);
                 }
             }
             // Raised after success and failure alike, so listeners refresh either way, possibly to
@@ -109,6 +133,38 @@
             OnIconSourceIconsChanged(EventArgs.Empty);
         }
 
+        private void DisplayLoadError(Exception exception, string message)
+        {
+            string title = ServiceManager.Services.ResString.Get(PSESubsystem.PSEInternal, "$FailedReadIconsTitle");
+            // The error is parented to the UI only when it is hosted in a parent control;
+            // otherwise the farm's extension is used as the owner.
+            if (ui.Parent != null)
+            {
+                ServiceManager.Services.Exception.DisplayExceptionError(
+                    ui, exception, message, title);
+            }
+            else
+            {
+                ServiceManager.Services.Exception.DisplayExceptionError(farm.Extension, exception, message, title);
+            }
+        }
+
+        /// <summary>
+        /// Displays the held error of the first load once; does nothing if no error is held.
+        /// </summary>
+        public void ShowHeldLoadError()
+        {
+            if (heldException != null)
+            {
+                // Cleared before the display, so a call made meanwhile does not show it again.
+                Exception exception = heldException;
+                string message = heldMessage;
+                heldException = null;
+                heldMessage = null;
+                DisplayLoadError(exception, message);
+            }
+        }
+
         #region IIconProvider Members
         public string IconSourceNameToken
         {
